When a printer is set to print only if a highlighted category is present, an order can still be sent to it because of a product that the same printer will then drop for having an excluded category. The printer gets a ticket with nothing on it. Only products that will actually be printed should be able to trigger that printer in highlight mode.

In highlight mode, `HasCategoriaIncluse` takes the highlighted category ids. It flattens every category of every product into `categorie_operazione`. It returns true as soon as one highlighted id is found there. Which product a category came from plays no part. `IsDaStampare`, outside include-only mode, rejects any product that has a category in the excluded set. So the two methods use different rules. The first can say the order belongs on this printer only because of a product that the second then filters out.

Take category A as highlighted and category B as excluded, with `StampaSoloSeCategoriaEvidenziata` set and `StampaSoloCategoriaInclusa` clear. An order holding only P1 with categories {A, B} now gives `categorie_operazione` = [A, B]. A is found, so the result is true. But `IsDaStampare(P1)` is false, so the ticket is empty. The same happens for P1 {A, B} together with P2 {C}: the result is true, yet P2 has no highlighted category and P1 is dropped. Under the new rule, P1 is filtered out before the categories are flattened. The first order gives an empty list and false. The second gives [C] and false. An order with P3 {A} gives true both before and after.

The fix is to drop, before flattening, every product that carries an excluded category. Excluded categories are computed the same way `IsDaStampare` computes them. The rest of the branch, the `ToList` snapshots and the `foreach` over the highlighted ids stay as they are. I could instead rewrite the branch as "any product where `IsDaStampare` and `IsEvidenziata` are both true". That would state the intent directly, but it recomputes both category sets for every product. It also ties this method to the current shape of the other two. Filtering inline keeps the branch in its existing style and mirrors the exclusion test exactly. A category marked both Evidenzia and Escludi makes its product non-printable, so it no longer counts, and that matches `IsDaStampare`.

Include-only mode stays as it is. In that mode `IsDaStampare` ignores Escludi and asks only whether a highlighted category is present, and that is exactly what the include-only branch here already tests. The neither-flag case stays documented as always true. Making it depend on printable products would be a separate behaviour change. An empty product list still gives false in both modes. The summary comment now describes highlight mode as looking at all products' categories, so it has to say that only products without an excluded category count.

A test should pin these cases down in highlight mode. With A highlighted and B excluded, {A, B} alone gives false. {A, B} plus {C} gives false. {A} gives true, and {A, B} plus {A} gives true. The same {A, B} order in include-only mode should still give true.

@@ -58,9 +58,9 @@
     {
         /// <summary>
         /// In include-only mode this is false only when no product has a highlighted category. In
-        /// highlight mode it is true as soon as one highlighted category appears among all the
-        /// products' categories. With neither flag it is always true, and an empty product list
-        /// gives false in both modes.
+        /// highlight mode it is true as soon as one highlighted category appears on a product that
+        /// carries no excluded category, since only such products are printed. With neither flag
+        /// it is always true, and an empty product list gives false in both modes.
         /// </summary>
         public static bool HasCategoriaIncluse(this StampanteCategoria source, IEnumerable<Prodotto> prodotti)
         {
@@ -72,8 +72,13 @@
                     return false;
             } else if (source.StampaSoloSeCategoriaEvidenziata)
             {
+                // Only products that IsDaStampare would print may trigger the printer: a product
+                // carrying an excluded category is dropped, so its highlighted categories do not count.
                 var categorie_incluse = source.Categorie.Where(x => x.Evidenzia).Select(x => x.IdCategoria).ToList();
-                var categorie_operazione = prodotti.SelectMany(x => x.Categorie).ToList();
+                var categorie_escluse = source.Categorie.Where(x => x.Escludi).Select(x => x.IdCategoria).ToList();
+                var categorie_operazione = prodotti
+                    .Where(x => !x.Categorie.Any(xx => categorie_escluse.Contains(xx)))
+                    .SelectMany(x => x.Categorie).ToList();
                 foreach (var item in categorie_incluse)
                 {
                     if (categorie_operazione.Contains(item))
